The tax settings entity stores the retention percentages for PIS and COFINS, the IRRF percentages for invoices and services, the CSLL service percentage and a minimum retention amount, but offers no way to apply them. Each caller has to know that the rates are whole percentages and repeat the arithmetic. The entity should give the amount for each of these rates on a given base, the combined PIS, COFINS and CSLL amount, and say whether an amount reaches the configured minimum. Results stay unrounded and ignore the minimum. Mapped columns and existing properties must not change.

The entity today is a pure set of mapped columns. PercentualPisRetencao, PercentualCofinsRetencao, PercentualIRRFNotaFiscal and PercentualCSSLServico are decimals with a getter and a setter, and nothing in those lines says what a value of 3 means. The minimum, ValorMinimoRetencaoPisCofinsCSLL, is another bare decimal, and its rule lives only in the class summary, which says that retention does not apply below it.

That leaves the arithmetic to whoever reads the settings. The budget service already multiplies an item total by PercentualIRRFNotaFiscal divided by 100, and the instalment generation divides by one minus the same fraction. Both have to know that the column holds whole percentages. The division by 100 is easy to forget, and forgetting it gives a result a hundred times too large without any error.

I want the knowledge of the unit to sit next to the rates. One method per rate, placed right after the property it reads or beside its neighbour, takes a base value and returns the amount. All of them go through one private helper, CalcularPercentual, so the division by 100 is written once in this class. The helper is static because it depends only on its two arguments.

I choose methods over calculated properties for two reasons. The calculation needs a base value that the entity does not hold, so a property would have nothing to work on. Besides that, the select for this entity is built by a generic SQL generator, which probably reads properties and their Column attributes. A public property without a column might confuse it, while a method should be invisible to it. I still want to confirm that the generator looks only at properties, but methods are the safer shape either way.

Rounding is a real decision here. The budget calculation returns the raw product, and I do not know of one rounding rule that suits every document. If the entity rounded to two places, a caller that adds up many items would accumulate differences it could not undo. So the new methods return the exact decimal product, and their comments say so. The helper uses the same order of operations as the budget service, with the percentage divided first and then multiplied, so that service could adopt the IRRF method later and keep its numbers.

Take a base of 1000 with a PIS retention rate of 0.65, a COFINS retention rate of 3 and a CSLL service rate of 1. Under the present lines the entity can only hand back 0.65, 3 and 1, and the caller must do the rest. Under the new ones CalcularPisRetido(1000) gives 6.5, CalcularCofinsRetido(1000) gives 30 and CalcularCSSLServico(1000) gives 10. CalcularTotalRetencaoPisCofinsCSLL(1000) gives their sum, 46.5.

The minimum needs more care. The summary calls it the minimum amount below which retention does not apply, so an amount equal to the minimum does qualify and the comparison has to be greater than or equal. With a minimum of 10, AtingeMinimoRetencaoPisCofinsCSLL returns true for 10 and for 46.5, and false for 9.99. A strict comparison would contradict the documented rule exactly at the boundary.

What the summary does not say is which amount is compared: the payment, the retained tax, or a total accumulated over a period. The accumulation service branches on PeriodoCumulativo being Mensal or Diario, so the compared value probably depends on what has built up so far, which a single settings row does not know. For that reason I do not let the total return zero when it falls short of the minimum. The caller passes the amount it considers relevant to the check and decides. The comments on the PIS, COFINS, CSLL and total methods state that they ignore the minimum, so nobody assumes the test has already been made.

The combined total uses PercentualCSSLServico as its CSLL part. That is the rate the entity offers for CSLL on services, and the minimum covers PIS, COFINS and CSLL together, so adding the three is the natural companion to the check. I keep the existing CSSL spelling in the method that mirrors that property, because a different spelling beside it would make the pair harder to find. The total and the minimum check follow the spelling of ValorMinimoRetencaoPisCofinsCSLL instead. The IRRF amounts stay out of the total because the minimum does not mention them.

A rate of zero gives zero for any base, so a company with nothing configured simply retains nothing. A negative base, such as a reversal, gives a negative amount of the same size, which is what a caller needs to cancel an earlier value. A minimum of zero is reached by every amount that is not negative. I add no validation of the rates, since the setters accept any decimal today and rejecting some of them would change how stored rows load.

The inverse calculation used by the instalment generation, which starts from the IRRF discounted and works back to a total, stays where it is. It answers a different question and cannot be expressed as a percentage of a base, so folding it in would blur what these methods mean. The properties, their Column names and their types remain as they are, so existing reads of the percentages compile and return the same values. The class summary gains a short description of the new behaviour, because it would otherwise suggest that the class only stores data.

Tests should pin each method with a different rate per property, so that a method reading the wrong percentage is caught. The 1000 example does this for the three combined taxes, and two distinct IRRF rates, say 1.5 and 4.8, should give 15 and 48 on the same base. A case whose product has more than two decimals, such as a base of 33.33 at 0.65, should return 0.216645 and so fix the absence of rounding. The minimum needs three cases, just below, equal and above, plus one showing that the total is still returned in full when it lies below the minimum.

@@ -12,6 +12,10 @@
     /// fractional percentage, unlike the decimal rates. PeriodoCumulativo is stored as the enum's
     /// integer, so its members must keep their values. ValorMinimoRetencaoPisCofinsCSLL is the
     /// minimum amount below which PIS, COFINS and CSLL retention does not apply.
+    /// The Calcular methods apply the retention, IRRF and CSLL service percentages to a base value,
+    /// without rounding and without looking at that minimum. Whether an amount reaches the minimum
+    /// is answered by AtingeMinimoRetencaoPisCofinsCSLL, and the caller chooses which amount to
+    /// compare.
     /// RegraPisCofinsCsllCumulativa and CodigoTributacao are plain ints whose meanings are set
     /// outside this class. The audit columns (user, updating user, creation and update dates)
     /// follow the same pattern as the other mapped entities.
@@ -116,12 +120,32 @@
         public decimal PercentualPisRetencao { get; set; }
 
         /// <summary>
+        /// Valor de PIS retido sobre a base informada, sem arredondamento.
+        /// Não considera o valor mínimo de retenção.
+        /// </summary>
+        /// <param name="valorBase">Valor sobre o qual incide a retenção</param>
+        public decimal CalcularPisRetido(decimal valorBase)
+        {
+            return CalcularPercentual(valorBase, PercentualPisRetencao);
+        }
+
+        /// <summary>
         /// PR_COFINS_RETENCAO
         /// </summary>
         [Column(Name = "PR_COFINS_RETENCAO")]
         public decimal PercentualCofinsRetencao { get; set; }
 
         /// <summary>
+        /// Valor de COFINS retido sobre a base informada, sem arredondamento.
+        /// Não considera o valor mínimo de retenção.
+        /// </summary>
+        /// <param name="valorBase">Valor sobre o qual incide a retenção</param>
+        public decimal CalcularCofinsRetido(decimal valorBase)
+        {
+            return CalcularPercentual(valorBase, PercentualCofinsRetencao);
+        }
+
+        /// <summary>
         /// AL_FUNRURAL_PJ - Alíquota Funrural para pessoa jurídica
         /// </summary>
         [Column(Name = "AL_FUNRURAL_PJ")]
@@ -140,6 +164,15 @@
         public decimal PercentualIRRFNotaFiscal { get; set; }
 
         /// <summary>
+        /// Valor de IRRF da nota fiscal sobre a base informada, sem arredondamento
+        /// </summary>
+        /// <param name="valorBase">Valor sobre o qual incide o imposto</param>
+        public decimal CalcularIRRFNotaFiscal(decimal valorBase)
+        {
+            return CalcularPercentual(valorBase, PercentualIRRFNotaFiscal);
+        }
+
+        /// <summary>
         /// PR_IRRF_SERVICO
         /// </summary>
         [Column(Name = "PR_IRRF_SERVICO")]
@@ -150,6 +183,25 @@
         /// </summary>
         [Column(Name = "PR_CSSL_SERVICO")]
         public decimal PercentualCSSLServico { get; set; }
+
+        /// <summary>
+        /// Valor de IRRF de serviço sobre a base informada, sem arredondamento
+        /// </summary>
+        /// <param name="valorBase">Valor sobre o qual incide o imposto</param>
+        public decimal CalcularIRRFServico(decimal valorBase)
+        {
+            return CalcularPercentual(valorBase, PercentualIRRFServico);
+        }
+
+        /// <summary>
+        /// Valor de CSLL de serviço sobre a base informada, sem arredondamento.
+        /// Não considera o valor mínimo de retenção.
+        /// </summary>
+        /// <param name="valorBase">Valor sobre o qual incide a retenção</param>
+        public decimal CalcularCSSLServico(decimal valorBase)
+        {
+            return CalcularPercentual(valorBase, PercentualCSSLServico);
+        }
 
         /// <summary>
         /// PR_CREDITO_SIMPLES_NACIONAL
@@ -174,5 +226,33 @@
         /// </summary>
         [Column(Name = "VL_MINIMO_RETENCAO_PIS_COFINS_CSLL")]
         public decimal ValorMinimoRetencaoPisCofinsCSLL { get; set; }
+
+        /// <summary>
+        /// Indica se o valor informado atinge o mínimo para retenção de PIS, COFINS e CSLL.
+        /// Um valor igual ao mínimo já permite a retenção.
+        /// </summary>
+        /// <param name="valor">Valor a comparar com o mínimo, definido por quem chama</param>
+        public bool AtingeMinimoRetencaoPisCofinsCSLL(decimal valor)
+        {
+            return valor >= ValorMinimoRetencaoPisCofinsCSLL;
+        }
+
+        /// <summary>
+        /// Soma de PIS, COFINS e CSLL retidos sobre a base informada, sem arredondamento.
+        /// Não considera o valor mínimo de retenção.
+        /// </summary>
+        /// <param name="valorBase">Valor sobre o qual incide a retenção</param>
+        public decimal CalcularTotalRetencaoPisCofinsCSLL(decimal valorBase)
+        {
+            return CalcularPisRetido(valorBase) + CalcularCofinsRetido(valorBase) + CalcularCSSLServico(valorBase);
+        }
+
+        /// <summary>
+        /// Aplica um percentual inteiro (3 = 3%) sobre o valor base
+        /// </summary>
+        private static decimal CalcularPercentual(decimal valorBase, decimal percentual)
+        {
+            return valorBase * (percentual / 100);
+        }
     }
 }
